The camera panel offers only an all-or-nothing reset. Someone who wants to undo an orbit, zoom, move, roll or perspective tweak has to throw away the whole camera setup. A full reset also puts the center type and every fake-perspective value back to default without rebuilding the shader, so the view can go on showing the old fake perspective until some field is edited by hand. Each of these groups should be resettable on its own. Every reset that touches a shader input should rebuild the shader, just as the individual property setters already do.

Today the class exposes one static reset. Inside it, a local lambda wraps AllData.SetData_NoProtect. It is called twenty times with hard-coded literals, every one filed under CameraHistoryType.Etc, and then PropertyWindowAdmin.SelectPropertyWindowAllChanged refreshes the windows once. The default values exist only as arguments in that sequence of calls. Nothing else can reuse them, so "reset just the angles" cannot be written without copying literals.

The second issue is the shader. Look at the property setters. SelectPersCenterFlg and the seven FakePers_ properties each call CustomCamera.ShaderChange straight after SetCameraProperty, and the comments say plainly that these values feed the shader. The reset writes _perspectiveCenterType and all seven _FakePers_ fields through SetData_NoProtect and never calls ShaderChange. The setters go out of their way to call it after storing. That suggests, probably, that storing a field alone does not rebuild the shader. So a reset can leave a stale fake-perspective shader on screen.

The groups I want are already named in the code. Every setter passes a CameraHistoryType: Rotation for the two angles, Zoom for _len, Move for the three eye coordinates, Roll for _roll, and Perspective for FOV, both type selectors and all the Fake, Real and Lens values. Grouping the resets by that same history type means a group reset lines up with what the undo history already calls a rotation, zoom and so on. It also gives each group reset a natural history type to file under.

So the first step is to make the defaults data rather than code. A small private nested class holds the field name, the boxed default value, the field's own history type, and whether the shader reads the field. One static array of those entries replaces the twenty inline calls. I keep the entries in exactly the order the reset writes them today: _len, _angleW, _angleH, the eye coordinates, _fov, _roll, the two type selectors, the seven FakePers values, _RealPers_Far, _RealPers_Range, _LensPers_Range. If SetData_NoProtect records history or fires anything per call, the full reset still produces the same sequence.

The values are boxed as object, as the old comment warns. I copy every literal with its f suffix, and the two enum members as they stand, so each boxed type still matches its field. _perspectiveType is Real and _perspectiveCenterType is Custom. The shader flag is true for _perspectiveCenterType and the seven _FakePers_ entries. It is false for everything else, including _perspectiveType, because its setter does not call ShaderChange either and I am mirroring the setters, not guessing.

One private helper does the work for every reset. It takes a nullable history type. Null means every entry, filed under Etc as the full reset does now. A value means only the entries with that history type, each filed under that same type. For each matching entry it reads CustomCamera.SelectCameraData afresh, as the lambda did, calls SetData_NoProtect, and remembers whether a shader input was written. After the loop it calls ShaderChange once if needed, then SelectPropertyWindowAllChanged once. That keeps the existing "refresh once, after every field" behaviour, and the shader is rebuilt only after all new values are stored, as the setter comments require.

The public surface grows by five static methods, placed beside the properties they cover: ResetRotation after AngleW, ResetZoom after Len, ResetMove after Eye_z, ResetRoll after Roll, and ResetPerspective after LensPers_Range. Each one is a single call into the helper with its history type. Reset keeps its name and signature and becomes a call with null, so whatever menu or command invokes it keeps working. Its comment about SetData_NoProtect and Etc stays true and stays on it. The class summary gains a sentence saying the static methods reset everything or one group.

I considered going through SetCameraProperty for the group resets, so they would behave exactly like typing a value. But that is an instance method keyed by property name, and the existing reset is static and deliberately uses SetData_NoProtect. Switching paths would change how resets interact with undo in ways this code does not show. I also considered splitting the fake-perspective values into a group of their own. They share the Perspective history type with FOV and the Real and Lens values, though, and a separate group would need a second classification the history does not make. One Perspective group is the honest grouping.

Example: the camera sits at _angleW 75, _angleH -5, _len 200, and the user wants the orbit back. Today the only option is the full reset, which gives _angleW 30, _angleH 10, but also _len 135.70706 and _eye_y 41.196785, losing the framing. With ResetRotation, _angleW becomes 30 and _angleH becomes 10, both filed under Rotation. _len stays 200, no shader rebuild happens, and the windows refresh once.

Second example: _perspectiveCenterType is Camera and _FakePers_CenterY is 100, and the user runs the full reset. Today the fields become Custom and 67.85353, the windows refresh, and ShaderChange is never called. With the new lines the same values are stored under Etc in the same order, then ShaderChange runs once, then the refresh. ResetPerspective gives the same values under Perspective history with the rebuild. ResetZoom writes no shader input and so never rebuilds.

Edge cases are few. A group that matches entries always writes at least one field, so the refresh is never wasted. If several shader inputs change, the rebuild still happens once, not eight times, because the flag is collected across the loop. Rebuilding even when a value already equalled its default is harmless and matches the setters, which rebuild without comparing either. The nullable parameter keeps "all" separate from any real history type, so Etc is never confused with a group.

The one change in existing behaviour is intended. The full reset now calls ShaderChange after storing, because it writes shader inputs. Everything else about it stays as it was: the same fields, values, types, order, Etc filing and single refresh. No stored format changes, since the defaults are the same literals.

A test should pin down that the full reset leaves every field at the listed defaults with the right boxed types. Each group reset should touch only its own fields, leaving, for example, _len alone after ResetRotation. ShaderChange should run for the full and perspective resets and not for the rotation, zoom, move or roll resets. The full reset should still file everything under Etc, and group resets under their own history type.

@@ -7,9 +7,57 @@
 	/// <summary>
 	/// Property panel for the selected camera; every value is read from and written to
 	/// CustomCamera.SelectCameraData, so switching cameras changes what these properties show.
+	/// The static reset methods restore either every field or one group of fields to its default.
 	/// </summary>
 	public class PropertyWindow_Camera : TagPropertyWindow
 	{
+		/// <summary>
+		/// One camera field together with the value the resets restore, the history type its own
+		/// setter files changes under, and whether the shader reads it.
+		/// </summary>
+		private sealed class DefaultEntry
+		{
+			public readonly string Name;
+			public readonly object Value;
+			public readonly CameraHistoryTitle.CameraHistoryType HistoryType;
+			public readonly bool AffectsShader;
+
+			public DefaultEntry(string name, object value, CameraHistoryTitle.CameraHistoryType historyType, bool affectsShader)
+			{
+				Name = name;
+				Value = value;
+				HistoryType = historyType;
+				AffectsShader = affectsShader;
+			}
+		}
+
+		// Kept in the order Reset has always written the fields in. Values are boxed as object, so
+		// the f suffixes and enum members keep each boxed type the same as the field's.
+		// AffectsShader is true exactly for the fields whose setters call ShaderChange.
+		private static readonly DefaultEntry[] Defaults = new DefaultEntry[]
+		{
+			new DefaultEntry("_len", 135.70706f, CameraHistoryTitle.CameraHistoryType.Zoom, false),
+			new DefaultEntry("_angleW", 30f, CameraHistoryTitle.CameraHistoryType.Rotation, false),
+			new DefaultEntry("_angleH", 10f, CameraHistoryTitle.CameraHistoryType.Rotation, false),
+			new DefaultEntry("_eye_x", 0f, CameraHistoryTitle.CameraHistoryType.Move, false),
+			new DefaultEntry("_eye_y", 41.196785f, CameraHistoryTitle.CameraHistoryType.Move, false),
+			new DefaultEntry("_eye_z", 0f, CameraHistoryTitle.CameraHistoryType.Move, false),
+			new DefaultEntry("_fov", 28f, CameraHistoryTitle.CameraHistoryType.Perspective, false),
+			new DefaultEntry("_roll", 0f, CameraHistoryTitle.CameraHistoryType.Roll, false),
+			new DefaultEntry("_perspectiveType", CameraTagData.PerspectiveType.Real, CameraHistoryTitle.CameraHistoryType.Perspective, false),
+			new DefaultEntry("_perspectiveCenterType", CameraTagData.PerspectiveCenterType.Custom, CameraHistoryTitle.CameraHistoryType.Perspective, true),
+			new DefaultEntry("_FakePers_Start", 0.48466808f, CameraHistoryTitle.CameraHistoryType.Perspective, true),
+			new DefaultEntry("_FakePers_End", 29.080086f, CameraHistoryTitle.CameraHistoryType.Perspective, true),
+			new DefaultEntry("_FakePers_StartFOV", 40f, CameraHistoryTitle.CameraHistoryType.Perspective, true),
+			new DefaultEntry("_FakePers_EndFOV", 80f, CameraHistoryTitle.CameraHistoryType.Perspective, true),
+			new DefaultEntry("_FakePers_CenterX", 0f, CameraHistoryTitle.CameraHistoryType.Perspective, true),
+			new DefaultEntry("_FakePers_CenterY", 67.85353f, CameraHistoryTitle.CameraHistoryType.Perspective, true),
+			new DefaultEntry("_FakePers_CenterZ", 4.8466806f, CameraHistoryTitle.CameraHistoryType.Perspective, true),
+			new DefaultEntry("_RealPers_Far", 1000f, CameraHistoryTitle.CameraHistoryType.Perspective, false),
+			new DefaultEntry("_RealPers_Range", 40f, CameraHistoryTitle.CameraHistoryType.Perspective, false),
+			new DefaultEntry("_LensPers_Range", 80f, CameraHistoryTitle.CameraHistoryType.Perspective, false),
+		};
+
 		public string AngleH
 		{
 			get { return CustomCamera.SelectCameraData._angleH.ToString(); }
@@ -24,12 +72,28 @@
 			set { this.SetCameraProperty(MakeUndoType.NoUndo, UndoNodeType.Normal, "AngleW", "_angleW", float.Parse(value), CameraHistoryTitle.CameraHistoryType.Rotation); }
 		}
 
+		/// <summary>
+		/// Restores only the two orbit angles, filed under the Rotation history type.
+		/// </summary>
+		public static void ResetRotation()
+		{
+			ResetDefaults(CameraHistoryTitle.CameraHistoryType.Rotation);
+		}
+
 		public string Len
 		{
 			get { return CustomCamera.SelectCameraData._len.ToString(); }
 			set { this.SetCameraProperty(MakeUndoType.NoUndo, UndoNodeType.Normal, "Len", "_len", float.Parse(value), CameraHistoryTitle.CameraHistoryType.Zoom); }
 		}
 
+		/// <summary>
+		/// Restores only the camera distance, filed under the Zoom history type.
+		/// </summary>
+		public static void ResetZoom()
+		{
+			ResetDefaults(CameraHistoryTitle.CameraHistoryType.Zoom);
+		}
+
 		public string Eye_x
 		{
 			get { return CustomCamera.SelectCameraData._eye_x.ToString(); }
@@ -48,6 +112,14 @@
 			set { this.SetCameraProperty(MakeUndoType.NoUndo, UndoNodeType.Normal, "Eye_z", "_eye_z", float.Parse(value), CameraHistoryTitle.CameraHistoryType.Move); }
 		}
 
+		/// <summary>
+		/// Restores only the three eye coordinates, filed under the Move history type.
+		/// </summary>
+		public static void ResetMove()
+		{
+			ResetDefaults(CameraHistoryTitle.CameraHistoryType.Move);
+		}
+
 		public string FOV
 		{
 			get { return CustomCamera.SelectCameraData._fov.ToString(); }
@@ -58,6 +130,14 @@
 		{
 			get { return CustomCamera.SelectCameraData._roll.ToString(); }
 			set { this.SetCameraProperty(MakeUndoType.NoUndo, UndoNodeType.Normal, "Roll", "_roll", float.Parse(value), CameraHistoryTitle.CameraHistoryType.Roll); }
+		}
+
+		/// <summary>
+		/// Restores only the roll, filed under the Roll history type.
+		/// </summary>
+		public static void ResetRoll()
+		{
+			ResetDefaults(CameraHistoryTitle.CameraHistoryType.Roll);
 		}
 
 		public int SelectPerspectiveIndex
@@ -175,36 +255,45 @@
 			set { this.SetCameraProperty(MakeUndoType.NoUndo, UndoNodeType.Normal, "LensPers_Range", "_LensPers_Range", float.Parse(value), CameraHistoryTitle.CameraHistoryType.Perspective); }
 		}
 
+		/// <summary>
+		/// Restores FOV, both perspective selectors and every Fake, Real and Lens value, filed under
+		/// the Perspective history type, and rebuilds the shader afterwards.
+		/// </summary>
+		public static void ResetPerspective()
+		{
+			ResetDefaults(CameraHistoryTitle.CameraHistoryType.Perspective);
+		}
+
 		public static void Reset()
 		{
 			// Writes through SetData_NoProtect and files every reset under the Etc history type
 			// instead of each field's own type.
-			Action<string, object> func = (name, reset) =>
-			{
-				AllData.SetData_NoProtect(CustomCamera.SelectCameraData, name, reset, CameraHistoryTitle.CameraHistoryType.Etc);
-			};
-			// Values are boxed as object, so the f suffixes and enum members keep each boxed type
-			// the same as the field's.
-			func("_len", 135.70706f);
-			func("_angleW", 30f);
-			func("_angleH", 10f);
-			func("_eye_x", 0f);
-			func("_eye_y", 41.196785f);
-			func("_eye_z", 0f);
-			func("_fov", 28f);
-			func("_roll", 0f);
-			func("_perspectiveType", CameraTagData.PerspectiveType.Real);
-			func("_perspectiveCenterType", CameraTagData.PerspectiveCenterType.Custom);
-			func("_FakePers_Start", 0.48466808f);
-			func("_FakePers_End", 29.080086f);
-			func("_FakePers_StartFOV", 40f);
-			func("_FakePers_EndFOV", 80f);
-			func("_FakePers_CenterX", 0f);
-			func("_FakePers_CenterY", 67.85353f);
-			func("_FakePers_CenterZ", 4.8466806f);
-			func("_RealPers_Far", 1000f);
-			func("_RealPers_Range", 40f);
-			func("_LensPers_Range", 80f);
+			ResetDefaults(null);
+		}
+
+		/// <summary>
+		/// Writes the defaults of every field (group null, filed under Etc) or of the fields whose
+		/// history type equals group (filed under that type), in the order of Defaults.
+		/// </summary>
+		private static void ResetDefaults(CameraHistoryTitle.CameraHistoryType? group)
+		{
+			bool shaderInputChanged = false;
+			foreach (var entry in Defaults)
+			{
+				if (group.HasValue && entry.HistoryType != group.Value)
+				{
+					continue;
+				}
+				var historyType = group.HasValue ? group.Value : CameraHistoryTitle.CameraHistoryType.Etc;
+				AllData.SetData_NoProtect(CustomCamera.SelectCameraData, entry.Name, entry.Value, historyType);
+				shaderInputChanged |= entry.AffectsShader;
+			}
+			// As in the setters, the shader is rebuilt only after the new values are stored, and
+			// only once however many of its inputs were reset.
+			if (shaderInputChanged)
+			{
+				CustomCamera.ShaderChange();
+			}
 			// All windows are refreshed once, after every field is set, rather than once per
 			// field.
 			PropertyWindowAdmin.SelectPropertyWindowAllChanged();
